A collect quest can only report held and target counts item by item, so a quest screen has no single figure for how close the whole goal is. Offer overall progress from 0 to 1, where surplus of one item never hides a shortage of another.

The class comment sums up what a caller can ask for today: the getters report held and target counts. Both are per-item figures. The quest code already turns them into a "held/target" text for each entry, but anything that wants one value for the whole requirement, such as a progress bar, has to loop over TARGET_COLLECT_ITEM and combine the numbers itself. That sum is easy to get wrong, so it belongs next to the data.

The trap is surplus. Take a goal of 3 herbs and 2 ores with 5 herbs and no ores in the inventory. Adding up raw held counts gives 5 of 5, which looks finished although no ore has been found. I cap each target at its own count before summing, so the same inventory gives 3 of 5, or 0.6. With 3 herbs and 1 ore it gives 4 of 5, or 0.8. I weigh by item count rather than averaging per target, so every needed item moves the value by the same step.

Completion is latched on the first full match, so progress has to respect that. If the player later spends the herbs, a figure computed only from the inventory would drop below 1 for a requirement that is already done. Returning 1 as soon as questRequirementComplete is true avoids this, and it also covers a requirement that was completed by force. A goal whose counts sum to zero would divide by zero, so an incomplete one reports 0 instead. The cast to float matters too, because integer division would give 0 for every partial state.

I make it a method rather than a property so that a serializer which writes public properties does not pick it up. The value is informational only: it sets no flag and fires no event, so it can read 1 shortly before the next check marks the requirement complete. Tests should pin the surplus case at 0.6, an empty inventory at 0, and a completed requirement staying at 1 after its items are gone.

@@ -2,7 +2,7 @@
  * Tracks a quest goal of holding set quantities of items. INIT checks the current inventory. While
  * the tracker event is subscribed, each obtained target item re-checks all targets against
  * PlayerData. The first full match latches completion and fires OnRequirementComplete. The getters
- * report held and target counts.
+ * report held and target counts, and the share of the whole goal that is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +148,23 @@
         return -1;
     }
 
+    public float GetCollectProgress()
+    {
+        // Ranges from 0 to 1. Completion is latched, so items spent afterwards don't lower it.
+        if (this.questRequirementComplete) { return 1f; }
+
+        int _held = 0;
+        int _needed = 0;
+        foreach (QuestCollectItems_List _req in this.TARGET_COLLECT_ITEM)
+        {
+            // Capped per target, so a surplus of one item can't make up for another.
+            _held += Mathf.Min(this.GetCurrentItemCollect(_req.GetItem), _req.count);
+            _needed += _req.count;
+        }
+
+        return _needed > 0 ? (float)_held / _needed : 0f;
+    }
+
     public int GetLongestItemRequirementName
     {
         get
